A test that drives a job through more than one dialog has no good way to answer them. The test helpers hand every modal window other than a message box to one single answer, so a job that opens, say, an open dialog and then Form2 needs an answer that works out for itself which window it got. Worse, if the job never opens the dialog the test expects, the answer simply never runs and the test passes anyway. Tests should be able to list the windows they expect in order, and fail when one is missing or an extra one appears.

Today `Answering` starts a 50 ms timer and runs the action. On each tick it looks at `Application.OpenForms` and picks out the modal, visible windows it has not seen before. A `MessageBoxForm` has its caption and `msgbox_text` recorded and is then closed. Every other such window is handed through `BeginInvoke` to the one `answer` delegate. An exception from the answer is stored in `failure`, the window is closed, and the exception is rethrown once the action returns. `Messages` is the case with no windows expected: its answer throws "unexpected window " plus the window's text.

This leaves two gaps. The first is that one delegate answers every window. A job that opens a file dialog and then Form2 would need an answer that branches on the form's type or text, and every test would repeat that branching. The second is worse. Nothing checks that the answer ran at all. Suppose a change makes a job return before it shows its save dialog. Then `Answering(action, FileName(path))` hands nothing to `FileName`, and the list of messages comes back as usual. The test can only catch this if it separately checks that the file was written, and not every test does.

I want an `Answering` overload that takes the answers as a `params` array. It hands the first non-message-box window to the first answer, the second window to the second answer, and so on. A window with no answer left throws "unexpected window " plus the text, the same words `Messages` uses, so the existing failure path closes it and reports it. When the action returns with answers left over, it throws and says which window never opened, for example "window 2 of 2 never opened". I would rather wrap the existing method than widen its timer loop. The tick handler already does the hard parts: it skips windows it has seen, answers after the tick returns, and captures failures. A counter inside the answer closure is all that is needed. The closure runs on the UI thread through `BeginInvoke`, and the windows are modal one at a time, so the counter needs no locking.

Overload resolution has to keep every current call the same. A call like `Answering(action, FileName(path))` or `Answering(action, form => ...)` fits both the old signature and the expanded `params` form. C# prefers the non-expanded candidate, so those calls still reach the original method and behave as they do now. Inside the new overload, the call to `Answering(action, form => {...})` also binds to the original method, so there is no recursion. A call with no answers at all binds to the `params` form with an empty array. That is exactly what `Messages` wants, so `Messages` can become that call. Any window then hits `next == answers.Length` and throws "unexpected window " plus the text, the same as today.

Order matters in two edge cases. If an answer itself throws, `answers[next++]` has already advanced the counter. The base `Answering` rethrows that failure before my leftover check runs, so the root cause is reported, not a misleading "never opened". If the action returns while a `BeginInvoke` is still queued, that answer has not run yet and counts as missing. That is correct, because the window it was meant for did not finish its dialog inside the action.

Two examples. Take a job that opens only a save dialog, with `Answering(action, FileName(p), FileName(q))`. Under the present code nobody could write this, and the nearest test, `Answering(action, FileName(p))`, passes whether or not a second dialog was expected. Under the new code the first dialog gets `FileName(p)` and the action returns with `next` at 1. The call then throws "window 2 of 2 never opened". Now take a job that opens a save dialog and then Form2, answered by `FileName(p)` and a Form2 answer. Each gets its own window, and the messages list comes back unchanged.

The comments need updating too. The class comment should say that windows can be answered in turn, and the comment on the original `Answering` should point out that its single answer takes every window without checking that any opened. A test of the helper itself should show three things: that a missing window fails, that an extra window fails with the "unexpected window" text, and that two answers receive two windows in the order they open.

@@ -9,7 +9,8 @@
 namespace WindowsFormsApp1.Tests
 {
     // Runs each test on its own STA thread against Form1 made and shown as Program makes it, and
-    // answers the modal windows (file dialogs, message boxes, Form2) that a job opens.
+    // answers the modal windows (file dialogs, message boxes, Form2) that a job opens, either all
+    // with one answer or one after another, checking that every window a test expects opens.
     static class Ui
     {
         public static void Run(Action<Form1> body)
@@ -105,6 +106,7 @@
 
         // Runs the action while a timer hands every new modal window to answer. Returns what the
         // message boxes said, as "caption: text" (Mono's message box keeps its text in msgbox_text).
+        // The one answer takes every window and nothing checks that any window opened at all.
         public static List<string> Answering(Action action, Action<Form> answer)
         {
             List<string> messages = new List<string>();
@@ -142,9 +144,26 @@
             return messages;
         }
 
+        // Runs the action as above, but hands the windows other than message boxes to the answers
+        // in turn: the first window to the first answer, the second to the second, and so on. A
+        // window beyond the answers fails, and so does an answer left over when the action returns,
+        // so a job that never opens a window the test expects cannot pass unnoticed.
+        public static List<string> Answering(Action action, params Action<Form>[] answers)
+        {
+            int next = 0;
+            List<string> messages = Answering(action, form =>
+            {
+                if (next == answers.Length) throw new InvalidOperationException("unexpected window " + form.Text);
+                answers[next++](form);
+            });
+            if (next < answers.Length)
+                throw new InvalidOperationException("window " + (next + 1) + " of " + answers.Length + " never opened");
+            return messages;
+        }
+
         public static List<string> Messages(Action action)
         {
-            return Answering(action, form => { throw new InvalidOperationException("unexpected window " + form.Text); });
+            return Answering(action, new Action<Form>[0]);
         }
 
         // Answers a file dialog with the given path, as a user types it and presses Open or Save
